Asking the demo ads view for a banner does nothing: the call is accepted and no panel appears, so banner placement can't be tried out with simulated ads. Banners should appear at the requested rectangle and be closable, just as native ads are.

ShowBannerAd takes a Rect and has an empty body, so whatever a caller passes is silently dropped. The native ad path next to it does the full job: it shows its view, then applies the rect's x and width from the parent's left edge and its y and height from the top edge, and CloseNativeAd hides it again. The banner has no closing counterpart, so simply filling in ShowBannerAd would leave a panel that this class offers no way to dismiss. Both halves are needed.

The banner's rect should mean the same thing as the native one, so I want one piece of placement code rather than a second copy of the inset calls. The only thing tying the existing placement code to the native panel is the GetComponent call on NativeAd. If the panel becomes a parameter, the rest of that placement code serves both kinds, including the comment about edges. I could put placement on the shared view wrapper instead, but the rewarded panel has no target rect, so a small private static helper in this class fits better.

Take a banner request with Rect(0, 100, 320, 50). At present nothing happens. With the change the banner panel becomes active, sits 0 from the left with width 320 and 100 from the top with height 50, and stays until CloseBannerAd. A second request with y at 400 moves the same panel, because placement runs on every show. A native request with Rect(40, 200, 600, 300) still gets left inset 40 and width 600, in the same order as before: show first, then place.

DemoAdsService calls ShowNativeAd and CloseNativeAd, and both keep their signatures. Whether its own banner path reaches this view still has to be checked. BannerAd must be assigned and carry a RectTransform, which is probably already true of a UI panel. The header comment speaks only of the native panel being moved, so it has to cover both. A test should pin the banner's active state after show and close, its position, and that closing a banner leaves a visible native ad alone.

@@ -2,8 +2,8 @@
  * Displays simulated ads by turning on and off three panels assigned in the inspector. Each panel
  * is wrapped in a BaseAdsView that only switches its GameObject's active state. Rewarded and
  * interstitial ads share the Rewarded panel, differ only in their text, and are hidden at the end
- * of a countdown coroutine. The native panel is moved to the requested Rect and stays visible
- * until CloseNativeAd.
+ * of a countdown coroutine. The native and banner panels are moved to the requested Rect and stay
+ * visible until CloseNativeAd and CloseBannerAd respectively.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,7 +100,12 @@
     public void ShowNativeAd(Rect targetRect)
     {
         _nativeAdView.Show();
-        var rectTransform = NativeAd.GetComponent<RectTransform>();
+        PlacePanel(NativeAd, targetRect);
+    }
+
+    private static void PlacePanel(GameObject panel, Rect targetRect)
+    {
+        var rectTransform = panel.GetComponent<RectTransform>();
         // The rect's x and width are applied from the parent's left edge, and its y and height
         // from the top edge.
         rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, targetRect.x, targetRect.width);
@@ -114,5 +119,12 @@
 
     public void ShowBannerAd(Rect targetRect)
     {
+        _bannerAdView.Show();
+        PlacePanel(BannerAd, targetRect);
+    }
+
+    public void CloseBannerAd()
+    {
+        _bannerAdView.Hide();
     }
 }
